When the IED name given on the command line is not in the IXD or SCD file, the tool only says that the file does not contain it. The user must then open the XML to find the right name. The tool should also show which IED names the file does contain, or say why it cannot read them. Existing messages and exit codes must stay the same.

The last two checks in ValidateParameters call SclFileContainsIedNode, first for the IXD file and then for the SCD file. On false they write one line, such as IXD file "MyIXDFile.ixd" does not contain IED named "Template"., and set IXD_IED_NAME_NOT_FOUND or SCD_IED_NAME_NOT_FOUND. That line repeats the name the user has just typed and gives no hint of what would have been accepted. The correct name is sitting in the file the tool has just been asked about, so making someone search a large station file by hand is a needless step.

I want a small helper, DisplayIedNames, called in both branches right after the existing message. The obvious alternative is to have SclFileContainsIedNode collect the names while it searches. But it answers a yes or no question, and if it also printed, the list would come out before the line that explains it. Passing the names back would complicate its signature for the sake of a failure path. The cost of a separate helper is a second load of the XML, but only once the run has already failed, so a successful run does no extra work. The helper selects the name attributes of IED elements in the SCL namespace. The lookup probably uses the same namespace, and that is worth checking so that the list and the search agree.

Take an IXD file whose only IED is called TEMPLATE, with Template passed as the name. Assuming the lookup is case-sensitive, which I expect, today's output from this check is just the "does not contain" line. With the helper, that line is followed by IEDs in this file: and then "TEMPLATE", indented and in quotes, so the difference in case is plain to see. The quotes also expose stray spaces in a name. If the SCD file holds BAY1 and BAY2 and the user passes BAY3, the SCD branch lists both names in document order. The result in each case is the same constant as before.

Two edge cases need their own text. A file with no named IED elements should say that none were found, not print a heading with nothing under it. A file that exists but is not well-formed XML probably also arrives here as a plain false from the lookup, which makes the current message misleading. Loading it again in the helper raises the parser's exception, and I print its message as the reason. Catching it there matters as well, because a diagnostic must not replace the validation result with an unhandled exception.

A test should pin down that each branch still writes its existing line first and returns its existing code, with the names after it. It should cover a file with several IEDs, one with none, and a malformed one, where the reason appears and the code is still the not-found one. It should also confirm that a matching name produces no list at all.

@@ -251,11 +251,13 @@
             else if (!SclFileContainsIedNode(ixdFileName, iedName))
             {
                 Console.WriteLine("IXD file \"" + ixdFileName + "\" does not contain IED named \"" + iedName + "\".");
+                DisplayIedNames(ixdFileName);
                 returnVal = IXD_IED_NAME_NOT_FOUND;
             }
             else if (!SclFileContainsIedNode(scdFileName, iedName))
             {
                 Console.WriteLine("SCD file \"" + scdFileName + "\" does not contain IED named \"" + iedName + "\".");                
+                DisplayIedNames(scdFileName);
                 returnVal = SCD_IED_NAME_NOT_FOUND;
             }
 
@@ -302,6 +304,41 @@
             return sclFileContainsIed;
         }
 
+        /// <summary>
+        /// Lists the IED names in an SCL file after a failed lookup, so the user can correct the
+        /// /ied argument. A file that cannot be loaded is reported with the reason.
+        /// </summary>
+        private static void DisplayIedNames(string sclFileName)
+        {
+            try
+            {
+                XmlDocument sclDoc = new XmlDocument();
+                sclDoc.Load(sclFileName);
+
+                XmlNamespaceManager nsmgr = new XmlNamespaceManager(sclDoc.NameTable);
+                nsmgr.AddNamespace("Scl", "http://www.iec.ch/61850/2003/SCL");
+
+                XmlNodeList nameNodes = sclDoc.SelectNodes("//Scl:IED/@name", nsmgr);
+                if (nameNodes.Count == 0)
+                {
+                    Console.WriteLine("No named IEDs found in this file.");
+                    return;
+                }
+
+                Console.WriteLine("IEDs in this file:");
+                foreach (XmlNode nameNode in nameNodes)
+                {
+                    // Quotes make stray spaces in a name visible.
+                    Console.WriteLine("  \"" + nameNode.Value + "\"");
+                }
+            }
+            catch (Exception ex)
+            {
+                // Only the listing is lost; the caller still returns its validation code.
+                Console.WriteLine("Could not read IED names: " + ex.Message);
+            }
+        }
+
         private static void DisplayResultOfCompilation(int retVal)
         {
             Console.WriteLine("Compiler returned: " + retVal);
